PluginImplementationArgs spells out how its replaceable members are set once for construction and again for reuse, so a member added later can easily be set in one and missed in the other. Keep that knowledge in one place, with no change for callers.

The constructor assigns nine members from its parameters, from Project through NeedsUpdate, and then binds NotifyUpdated. Update, by its own summary, takes the constructor's values minus the callback, so the same nine assignments have to be maintained twice. Nothing ties the two lists together. If someone adds another output table and sets it only in the constructor, the first use works and a reused object silently keeps the old table. PluginInstance does both: it builds a cached args object and later calls Update on it, so such a slip would reach plugin implementations.

Update already means "replace everything except the callback", which is exactly the first part of construction. I therefore have the constructor call Update with its nine values and then set NotifyUpdated itself. A separate private helper called by both would also remove the repetition, but it would need the same nine parameters and add a third signature to keep in step. Moving the callback into Update is wrong, because reuse must never rebind it. Update is declared as a plain public method, not a virtual one, so calling it during construction cannot land in an override.

Behaviour stays the same. Take a construction with needsUpdate true, some inputs dictionary and a callback A. At present the constructor stores true, that same dictionary reference and A directly. Afterwards, the first two arrive through Update and A is still assigned by the constructor's last statement. A later Update with needsUpdate false changes the flag and leaves A in place, as the summary promises. A null argument is stored without complaint in the constructor now, and passing it along adds no check there.

The order of the arguments is not a risk even though they are passed by position, since all nine parameter types differ and a swap would not compile. A test should build an instance with a distinct dictionary for each table and check that every property returns its own reference, then call Update with fresh ones and check that NotifyUpdated still has the first target. I also extend Update's summary to say that construction goes through it, so whoever adds a member knows where its assignment belongs.

@@ -42,21 +42,23 @@
 			NotifyUpdatedDelegate notifyUpdated
 		)
 		{
-			this.Project = graph;
-			this.Inputs = inputs;
-			this.TextureOutputs = textureOutputs;
-			this.ResolvedMeshOutputs = resolvedMeshOutputs;
-			this.UnresolvedMeshOutputs = unresolvedMeshOutputs;
-			this.ResolvedSkeletonOutputs = resolvedSkeletonOutputs;
-			this.UnresolvedSkeletonOutputs = unresolvedSkeletonOutputs;
-			this.AnyOutputs = anyOutputs;
-			this.NeedsUpdate = needsUpdate;
+			this.Update(
+				graph,
+				inputs,
+				textureOutputs,
+				resolvedMeshOutputs,
+				unresolvedMeshOutputs,
+				resolvedSkeletonOutputs,
+				unresolvedSkeletonOutputs,
+				anyOutputs,
+				needsUpdate
+			);
 			this.NotifyUpdated = notifyUpdated;
 		}
 
 		/// <summary>
 		/// Takes the constructor's values minus the callback, so reusing this object never rebinds
-		/// NotifyUpdated.
+		/// NotifyUpdated. The constructor sets every member but the callback through this method.
 		/// </summary>
 		public void Update(
 			Graph graph,
